When a program started by the test helper hangs, the test run hangs with it. There is a two-minute limit, but it only starts counting once the program has closed its output, so a stuck page host or deployment tool is never caught and keeps running. Please make the two minutes cover the wait for the program itself: one that has not ended by then is stopped, and the test fails saying so, together with whatever the program printed. A program that takes longer than that now fails even if it would finish eventually. Results of programs that end normally stay the same.

The limit in `Program` looks sound at first sight: `process.WaitForExit(120000)` sits inside an `Assert.True` with a message that the program did not end. The trouble is the line before it. `process.StandardOutput.ReadToEnd()` blocks until the other side closes its standard output, and a program normally does that only by ending. So the wait with the limit is reached when there is almost nothing left to wait for, and in the one case it exists for, a hang, it is never reached at all.

Take a page host that prints `Waiting` and then loops forever. Under the present lines `ReadToEnd` never returns, 120000 is never consulted, and the whole test run stands still with no word about which program is stuck. With the new lines both streams are read in the background, `WaitForExit(Limit)` returns false after 120 seconds, the process is killed, and the test fails with `PageHost.exe did not end within 120 s`, followed by `Output: Waiting` and an empty `Errors:`. A host that prints `<div></div>` and exits with 0 gives `(0, "<div></div>", "")` both ways.

There is a second, smaller gap. A program that closes its own streams but lives on does reach the present assertion and fails it, yet nothing ends the process: leaving the `using` block only disposes the `Process` object. The leftover could then get in the way of later tests, since the deployment tests look at a log beside the binaries. So a failed wait has to kill the process before the assertion throws. The program may end by itself between the wait and the kill, in which case `Kill` can throw `InvalidOperationException`; I swallow only that, because the goal is already met. The test still fails then, since the limit was passed.

For the reading I use `ReadToEndAsync` on standard output, just as the present code already does on standard error. The other candidate is the `OutputDataReceived` event, which would give partial text at any moment, but it hands over lines without their endings, so I would have to rebuild the text and might change what the tests compare. With `ReadToEndAsync` the text comes whole and exact. Its price is that nothing is available until the stream closes, but killing the process closes it, so the partial output arrives right after.

That closing is not quite guaranteed. A child of the program could inherit the pipe and hold it open, and then waiting on `err.Result`, as happens now, would block again. So I give both readers a bounded wait of 10 seconds after the process has ended or been killed, and fail if they are still open. In the message such a stream shows as `(still open)`, because asking for its `Result` would block once more. Once the process is gone only what is left in the pipes has to be drained, so 10 seconds should be ample.

I also start both readers before writing the input. Today the input goes first, so a program that prints a lot before reading a large input could block against us. The callers pass either a single newline or an empty string, so this does not bite now, and the order costs nothing. The write itself remains outside the limit, which is fine for inputs of that size.

The tuple that `Program` returns keeps its shape and names, so callers need no change. What they can notice is that a run of, say, 150 seconds passes today and fails afterwards, which is the point of having a limit. A test of the hang would need a small program that sleeps, and should pin down that the failure carries the printed text and that the process is gone. It would take the full two minutes, so I would check that by hand rather than slow down every run.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Web;
 using Xunit;
 
@@ -18,6 +19,13 @@
     {
         internal static readonly string Bin = AppDomain.CurrentDomain.BaseDirectory;
 
+        // Milliseconds a program gets to end, and its streams to close after that.
+        private const int Limit = 120000;
+        private const int Grace = 10000;
+
+        /// <summary>
+        /// Runs one program to its end; one that outlasts the limit is stopped and fails the test.
+        /// </summary>
         internal static (int Code, string Out, string Err) Program(string exe, string input, params string[] args)
         {
             var info = new ProcessStartInfo("mono", "\"" + Path.Combine(Bin, exe) + "\" " + string.Join(" ", args.Select(a => "\"" + a + "\"")))
@@ -33,12 +41,21 @@
             info.EnvironmentVariables.Remove("VALLEMEX_SITE_DATA");
             using (Process process = Process.Start(info))
             {
+                // Read in the background: a blocking read would wait for a hung program without limit.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> err = process.StandardError.ReadToEndAsync();
                 process.StandardInput.Write(input);
                 process.StandardInput.Close();
-                var err = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                Assert.True(process.WaitForExit(120000), exe + " did not end");
-                return (process.ExitCode, output, err.Result);
+                bool ended = process.WaitForExit(Limit);
+                if (!ended)
+                {
+                    Stop(process);
+                }
+                bool closed = Task.WaitAll(new Task[] { output, err }, Grace);
+                string printed = "\nOutput: " + Printed(output) + "\nErrors: " + Printed(err);
+                Assert.True(ended, exe + " did not end within " + Limit / 1000 + " s" + printed);
+                Assert.True(closed, exe + " ended but its streams stayed open" + printed);
+                return (process.ExitCode, output.Result, err.Result);
             }
         }
 
@@ -58,5 +75,23 @@
             Assert.True(match.Success, html);
             return HttpUtility.HtmlDecode(match.Groups[1].Value);
         }
+
+        private static void Stop(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It ended by itself just after the limit.
+            }
+        }
+
+        // The result of a stream that is still open would block.
+        private static string Printed(Task<string> stream)
+        {
+            return stream.IsCompleted ? stream.Result : "(still open)";
+        }
     }
 }
